The receive path reads recursively. Each completed read issues the next one from inside its own callback. A stream may finish a read synchronously, especially when data is already waiting, and then run the callback on the thread that asked for it. A busy peer could then drive the stack deeper with every read until the process overflows.

When the very first read completes that way, Start also runs the DataReceived handlers while holding the lock that Send and Dispose use. Synchronous completions should be handled iteratively, and no handler should run under that lock.

Today the receive side works like this. Start takes m_dataLock, checks m_disposed and issues the first BeginRead with onDataReceived as the callback. onDataReceived calls EndRead, closes on a zero count, or hands the bytes to accumulateSplitStream. It then issues the next BeginRead, again with itself as the callback. The code assumes every callback arrives later, on some other thread, after the frame that issued the read has already returned.

The asynchronous pattern does not promise that. A BeginRead may complete synchronously and invoke its callback before returning, on the calling thread, with CompletedSynchronously set. That can happen on the raw NetworkStream when bytes are already queued. It is probably even more likely when the socket is built with compress, because the wrapper may hold decompressed bytes and have no reason to wait. Each synchronous completion then nests another onDataReceived inside the BeginRead of the previous one. Every nested frame sits on top of the previous onDataReceived and its BeginRead, because accumulateSplitStream and the DataReceived handler have already returned before the next read is issued.

Take a peer that keeps enough data queued that 1000 reads in a row complete synchronously. The present code reaches a stack depth of about 1000 onDataReceived frames, plus the stream internals between them. It only unwinds when a read finally goes pending. With larger bursts, that is a stack overflow, and the process cannot catch it. Under the new lines the same 1000 reads are handled by one readLoop frame that goes round its while loop 1000 times, and the depth stays constant.

The second effect is specific to Start. Its BeginRead is issued inside lock (m_dataLock). If that first read completes synchronously, the whole chain runs under the lock, including every DataReceived handler raised for it. An example is the socket's first bytes already being "AB\0" when Start is called. Today "AB" is delivered to the handler while the starting thread holds m_dataLock. Send takes the same lock, so any other thread trying to answer that request blocks until the chain unwinds. A handler that waits for such a thread would never return. Under the new lines, Start only records the IAsyncResult inside the lock. It leaves the lock, sees CompletedSynchronously, and processes the read in readLoop, so "AB" reaches the handler with the lock free.

I use the usual remedy for this pattern: whoever issued a read that completed synchronously also completes it. onDataReceived becomes a thin entry point. If i_asyn.CompletedSynchronously is set, it returns at once and leaves the result to the issuing thread. Otherwise it calls readLoop. readLoop does what onDataReceived did: EndRead, close on a count of zero or less, accumulateSplitStream, stop if a handler disposed the socket, then BeginRead again. It loops as long as that BeginRead completes synchronously and returns as soon as a read is pending. A pending read ends up in onDataReceived on another thread with the flag clear, so there is exactly one EndRead per IAsyncResult. That holds even if the asynchronous callback runs before our BeginRead call has returned to us. In that case the loop sees the flag clear and returns without touching the result.

The code itself suggests a different fix: move Start's BeginRead out of the lock and leave the recursion in place. That only fixes the second effect, and it loses the guarantee that the stream is not being disposed while the first read is issued. Another option is to queue every continuation to the thread pool. That removes the recursion but adds a thread hop per read and can reorder nothing useful. The loop keeps the single-reader ordering that accumulateSplitStream relies on, since m_stream carries a partial message from one read to the next, and it costs nothing when reads complete asynchronously.

The error handling stays as it was, only moved into readLoop. The try covers the whole loop, so an exception from EndRead, from a handler, or from the re-issued BeginRead is ignored once m_disposed is set. Otherwise CommunicationError is raised first and then Close is called. A BeginRead that fails inside Start still throws out of Start, under the lock, just as now. A failure while processing a synchronously completed first read is caught in readLoop and reported through CommunicationError. That matches today, where the nested onDataReceived would have caught it too.

There are some edge cases. A handler may call Close in the middle of a loop. The m_disposed check after accumulateSplitStream stops the loop before another BeginRead, as it stopped the recursion before. If Dispose races with the loop from another thread, m_recvBuffer may already be null or m_netstream closed. BeginRead or EndRead then throws, the catch finds m_disposed set and returns quietly, which is the present behaviour. The m_disposed read in the loop stays unsynchronised, exactly as it is today.

Several comments now misstate the flow, so I have to mend them. The header says another read is issued after each one and should mention that synchronous completions are looped by the issuing thread. Start's comment claims onDataReceived issues each following read, which becomes readLoop's job. The comment on the m_recvBuffer field and the Dispose comment about Start checking m_disposed stay true and need no change.

Callers see no difference. Start, Close, Send, Dispose and PushData keep their signatures and exceptions, and the events fire in the same order for the same bytes. The channel that pushes its signature byte through PushData and then calls Start gets the same messages as before. The only behavioural change is that handlers triggered from Start no longer run under m_dataLock. I do not touch accumulateSplitStream, so message splitting, empty messages between two zero bytes, and the fresh m_stream per message stay exactly as they are.

A test should use a connected loopback pair and write many short zero-terminated messages from the peer before calling Start, so early reads are likely to complete synchronously. It should assert that every message arrives once, in order. A second case should check that a handler can call Send from another thread and wait for it without hanging. A third should close the peer and check that SocketClosed is raised exactly once. It is also worth asserting that a handler calling Close during a burst stops further DataReceived calls.

@@ -2,7 +2,9 @@
  * Wraps a connected TCP socket as a message channel whose messages are delimited by a zero byte.
  * Reading is asynchronous: Start issues the first read, each completed read is split at zero
  * bytes, every complete message is raised through DataReceived as a stream positioned at its
- * start, and another read is issued until the peer closes or an error occurs. Send writes one
+ * start, and another read is issued until the peer closes or an error occurs. A read that
+ * completes synchronously is processed in a loop by the thread that issued it, rather than by a
+ * nested callback, so the stack does not grow with each read. Send writes one
  * message that already carries its terminator, through the ZipChunkStream wrapper when the socket
  * was built with compress. Dispose, Start and Send share m_dataLock, and Close raises SocketClosed
  * only for the call that actually disposed the socket.
@@ -128,13 +130,14 @@
 		/// </summary>
 		public void Start ()
 		{
+			IAsyncResult asyn;
 			lock (m_dataLock) {
 				if (m_disposed) {
 					throw new ObjectDisposedException (GetType().FullName);
 				}
 				
-				// Only the first read is issued here; onDataReceived issues each following one.
-				m_netstream.BeginRead (
+				// Only the first read is issued here; readLoop issues each following one.
+				asyn = m_netstream.BeginRead (
 							m_recvBuffer,
 							0,
 							m_recvBuffer.Length,
@@ -142,6 +145,12 @@
 							this
 							);
 			}
+
+			// A first read that completed synchronously is left to this thread, which processes
+			// it outside the lock so that no handler runs while m_dataLock is held.
+			if (asyn.CompletedSynchronously) {
+				readLoop (asyn);
+			}
 		}
 
 		/// <summary>
@@ -193,27 +202,50 @@
 
 		private void onDataReceived (IAsyncResult i_asyn)
 		{
+			// A read that completed synchronously is processed by the thread that issued it,
+			// which loops instead of nesting another callback on its stack.
+			if (i_asyn.CompletedSynchronously) {
+				return;
+			}
+			readLoop (i_asyn);
+		}
+
+		/// <summary>
+		/// Completes the given read and keeps reading for as long as the next read completes
+		/// synchronously; returns once a read is pending, the peer has closed or an error has
+		/// closed the socket.
+		/// </summary>
+		private void readLoop (IAsyncResult i_asyn)
+		{
 			try {
-				int count = m_netstream.EndRead (i_asyn);
-				// A read of zero bytes means the peer closed the connection.
-				if (count <= 0) {
-					Close ();
-				} else {
+				while (true) {
+					int count = m_netstream.EndRead (i_asyn);
+					// A read of zero bytes means the peer closed the connection.
+					if (count <= 0) {
+						Close ();
+						return;
+					}
+
 					accumulateSplitStream (m_recvBuffer, 0, count);
-					
+
 					// A DataReceived handler may have closed the socket, in which case no further
 					// read is issued.
 					if (m_disposed) {
 						return;
-					}					
-
-					m_netstream.BeginRead (
+					}
+
+					i_asyn = m_netstream.BeginRead (
 							m_recvBuffer,
 							0,
 							m_recvBuffer.Length,
 							new AsyncCallback (onDataReceived),
 							this
 							);
+
+					// A pending read is finished by onDataReceived on another thread.
+					if (!i_asyn.CompletedSynchronously) {
+						return;
+					}
 				}
 			} catch (Exception e) {
 				// Errors are ignored once the socket is disposed; otherwise subscribers hear of
